Saving a customer's email list can fail or lose an address when the list changes in an ordinary way. Stored rows are paired with the new emails purely by position, so removing the first address, or swapping two, writes an address onto one row while another row of that customer still holds it. After a save, the stored rows should be exactly the emails in the given list, with their main flag and comment, whatever was stored before and in whatever order the list comes. Rows whose address is no longer listed should go, and addresses not yet stored should appear as new rows.

UpdateOrInsert seeks to the customer's first row and then walks that customer's rows with a counter, `current`. The first stored row takes the first email, the second row takes the second, and so on. Once the counter reaches the list's count, every further row is deleted. Emails that remain after the walk are inserted. Nothing in the loop looks at which address a row already holds.

That matters because Seek works through an index, and the walk follows that index's order. The index starts with the customer id, and one customer may own several rows. If it is the table's primary key, it therefore has to cover something more, and that is most probably Value. I infer this rather than read it here, so the table definition still has to be checked. If it holds, the loop rewrites part of the key of the very rows it is stepping through.

The first consequence is a key collision. Say the stored rows are a@x and b@x, in that order, and the new list is just b@x. The present lines put b@x onto the row holding a@x while the second row still holds b@x. With a unique key over customer and address, that update is refused, although the desired end state is perfectly valid. Swapping two addresses goes wrong in the same way on the first row.

The second consequence is quieter. With a@x and c@x stored and d@x and e@x wanted, the first row becomes d@x and moves behind c@x in the index. The next row becomes e@x, and `current` is now 2, equal to the count. If the cursor sees the moved row, it meets d@x again and deletes it, so an address that was just saved disappears. Whether that happens depends on how sensitive the result set is to its own changes, and the code should not rest on that.

The cure is to pair rows with emails by address instead of by position. For each stored row I look for an email in the list with the same Value that has no row yet. If there is one, Update writes the flag and comment, and the Value it writes is the one already there, so the key does not change. If there is none, the row is deleted. After the walk, every email without a row is inserted. In the first example, a@x finds no match and is deleted, b@x matches position 0 and is updated, and nothing is left to insert. In the second, both stored rows go and d@x and e@x come in as new rows.

I considered deleting all of the customer's rows and inserting the list afresh. It is shorter, but it churns rows that have not changed at all, while updating in place is what this method does today. I also considered keeping the positional pairing and ordering the updates to dodge collisions, but a swap has no safe order without a temporary value. Matching by Value avoids both problems, and the order of work matters: all deletions finish before the first insertion, so a key freed by a removed row is available by then.

The comparison is ordinal. The database may well compare addresses without regard to case, so a change from Bob@x to bob@x has to be thought through. Under an ordinal match the old row is deleted and the new spelling is inserted afterwards, which cannot collide and stores the spelling the caller gave. A looser comparison in code would have to guess the collation, and I see no benefit in that.

An address that stands twice in the list stays the caller's mistake. The first occurrence takes the stored row, the second finds none and goes to Insert, where a unique key would refuse it, and I do not want to drop it silently. That is why I keep one mark per list position and not a set of addresses. A null entry in the list is skipped while searching, so it still ends up in Insert, which should reject it like any other null email.

Update itself stays as it is, since other code may rely on it writing the address. Its comment does need a warning, though, because calling it with a different Value during an index walk is precisely the trap here. The description at the top of the file and the comments inside the loop talk about positions or rewriting, so they have to be brought in line as well.

A test should store a@x and b@x and then save only b@x, the swapped pair, and a completely different pair, checking the resulting rows each time. It should also cover a customer with no rows, an empty list, a changed comment on an address that stays, and a neighbouring customer whose rows must be left alone.

@@ -3,7 +3,8 @@
  * ReadAll opens the table by name and caches the column ordinals from that result set in a static
  * field. It then turns each row into an Email. Insert, Update and UpdateOrInsert reuse those
  * cached ordinals, so ColumnIndices throws until EnsureColumnIndices has run once, as ReadAll
- * does. UpdateOrInsert rewrites one customer's stored rows so they match a given list.
+ * does. UpdateOrInsert makes one customer's stored rows match a given list, pairing rows and
+ * emails by Value and not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,9 @@
 
 		/// <summary>
 		/// Writes into the row the result set is currently on, and CustomerId keeps its stored
-		/// value.
+		/// value. The Value is written as well, so while an index that covers Value is being walked,
+		/// pass only an email with the Value the row already has. Otherwise the row can move within
+		/// the index or collide with another row.
 		/// </summary>
 		public static void Update(Email customerEmail, SqlCeResultSet record)
 		{
@@ -169,6 +172,11 @@
 			record.UpdateChecked();
 		}
 
+		/// <summary>
+		/// Makes the stored rows of one customer equal to the given list. A row whose Value is in
+		/// the list is updated in place, any other row of the customer is deleted, and emails
+		/// without a row are inserted last, when the deleted rows no longer occupy their keys.
+		/// </summary>
 		public static void UpdateOrInsert(IReadOnlyList<Email> customerEmails, Guid customerId, SqlCeResultSet resultSet)
 		{
 			if (customerEmails == null)
@@ -180,7 +188,8 @@
 				throw new ArgumentNullException(nameof(resultSet));
 			}
 
-			int current = 0;
+			// For each position in the list, tells whether that email already has its stored row.
+			var stored = new Boolean[customerEmails.Count];
 			// Seek needs the result set opened on an index keyed by customer id. FirstEqual lands
 			// on that customer's first row, and the loop stops at the first row with another id.
 			if (resultSet.Seek(DbSeekOptions.FirstEqual, customerId))
@@ -192,27 +201,47 @@
 						break;
 					}
 
-					// Once the list is used up, each further stored row of this customer is
-					// deleted. For example, three stored rows and two emails update rows one and
-					// two and delete the third.
-					if (current == customerEmails.Count)
+					// A row is only ever updated from an email with the same Value, so its key stays
+					// put during the walk. For example, with rows "a" and "b" and the single email
+					// "b", row "a" is deleted and row "b" is updated.
+					int match = FindNotStored(customerEmails, stored, resultSet.GetString(ColumnIndices.Value));
+					if (match < 0)
 					{
 						resultSet.Delete();
 						continue;
 					}
 
-					Update(customerEmails[current], resultSet);
-					current++;
-				}
-			}
-
-			// Emails left over after all stored rows are used are added as new rows. With one
-			// stored row and three emails, two are inserted, and if no row was found, all of them
-			// are.
-			for (int i = current; i < customerEmails.Count; i++)
-			{
-				Insert(customerEmails[i], customerId, resultSet);
-			}
+					Update(customerEmails[match], resultSet);
+					stored[match] = true;
+				}
+			}
+
+			// Emails that matched no stored row are added as new rows. If the customer had no rows,
+			// all of them are.
+			for (int i = 0; i < customerEmails.Count; i++)
+			{
+				if (!stored[i])
+				{
+					Insert(customerEmails[i], customerId, resultSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first email with the given Value that has no stored row yet,
+		/// or -1. Null entries are passed over here and are left for Insert to reject.
+		/// </summary>
+		private static int FindNotStored(IReadOnlyList<Email> customerEmails, Boolean[] stored, String value)
+		{
+			for (int i = 0; i < customerEmails.Count; i++)
+			{
+				if (!stored[i] && customerEmails[i] != null && String.Equals(customerEmails[i].Value, value, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
